NumValAsAscii throws NotImplementedException for 64-bit fields, although byte, 16-bit and 32-bit fields all render as characters. ELF64 elements are common in this model, so showing one of them as text fails. A UInt64 value should render its eight bytes, low byte first, like the narrower widths.

NumValAsAscii has branches for byte, UInt16 and UInt32 values. Each one pulls out the integer's bytes from the least significant end and turns every byte into a character. Any other value falls through to throw new NotImplementedException. The ELFElem64 and ELFElem64Enum classes derive from ELFElem<UInt64>, so every 64-bit element inherits a method that cannot work for it. The doc comment even records the gap. For ELF64 files this is a missing case, not a design limit: a 64-bit word has a fixed byte order just like the narrower ones.

I considered copying the UInt32 branch and writing out eight masked and shifted terms. That would be long and easy to get wrong in one of the eight masks. A short loop that shifts by 0, 8, …, 56 and masks with 0xFF gives the same low-byte-first order with much less room for a typo. I leave the existing branches alone so their output cannot change. Only the UInt64 case is new. Strings and any other types still throw NotImplementedException as they do now, and the doc comment has to say that instead of claiming that UInt64 throws.

For example, 0x4847464544434241 throws today. With the new branch it gives "ABCDEFGH". A small value such as 0x0000000000004241 gives 'A', 'B' and then six '\0' characters. This matches how the UInt32 branch already keeps zero high bytes as NUL characters rather than trimming them. The cast from the masked ulong to char is explicit and cannot overflow, because the value is at most 0xFF.

A test should check that the UInt64 branch produces eight characters in low-byte-first order for a value with distinct bytes. It should also check the zero-padded case, and that a string-typed element still throws NotImplementedException. Any caller that catches the exception for 64-bit elements will now get a string instead. I expect there are probably none, but that still has to be checked.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Reads the integer's bytes low byte first, as characters. For example, UInt16 0x4241
-        /// gives 'A' then 'B'. UInt64 and other types throw NotImplementedException.
+        /// gives 'A' then 'B', and a UInt64 always gives eight characters. Types other than byte,
+        /// UInt16, UInt32 and UInt64 throw NotImplementedException.
         /// </summary>
         public String NumValAsAscii()
         {
@@ -178,6 +179,16 @@
                 UInt32 i = Convert.ToUInt32(value);
                 return Char.ToString((char) (i & 0xFF)) + Char.ToString((char)((i & 0xFF00) >> 8)) 
                     + Char.ToString((char)((i & 0xFF0000) >> 16)) + Char.ToString((char)((i & 0xFF000000) >> 24));
+            }
+            if (value is UInt64)
+            {
+                UInt64 i = Convert.ToUInt64(value);
+                String result = "";
+                for (int shift = 0; shift < 64; shift += 8)
+                {
+                    result += Char.ToString((char)((i >> shift) & 0xFF));
+                }
+                return result;
             }
             throw new NotImplementedException();
         }
